The click handler that starts a mission step says several things twice and buries its main decision. Each of the four values it is given sits in a hand-written field behind a property that does nothing but pass it through, the login animation event name is typed out separately where listening starts and where it stops, and the trip to the login zone is nested deep inside the click method. Please tidy this so each fact is stated once and the click reads as a short sequence of steps. Callers and players must notice no difference.

The class holds four values for a mission step: `oid`, `quest`, `description` and `isMiniGame`. Each one is a private field plus a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or reacts to anything, so there are two names for every value and six lines where one carries the same meaning. The rest of the class then reads the fields directly, and a reader has to check that `mOid` and `oid` really are the same thing before trusting either.

The second repetition is the event name. `"loginAnimationIsLoaded"` is written once in the `AddListener` call and again in the `RemoveListener` call inside `CreateMission`. These two strings have to agree. If one were renamed or mistyped, the compiler would say nothing, the listener would probably stay registered after the mission is created, and a later load event could create the mission again. The pair is a good candidate for a single constant, because the link between the two calls is what makes the one-shot behaviour work.

The third problem is shape. `OnMouseClick` has one real decision: with no current zone and no mini game, travel first, otherwise create the mission right away. Today the travelling side of that decision is a loop with a name comparison inside it, and the listener registration, the travel call and a `break` inside that. The other side is a single call. The two outcomes are hard to compare when one is a search and the other is a line, so I move the search into a private method, `TravelToLoginZone`, and both branches become one call each.

For the four values I use auto-implemented properties with the same names, types and public accessors. `MissionController` assigns all four when it sets up the button, and those assignments compile and behave as they do now. Inside the class, the reads of `mOid`, `mQuest`, `mDescription` and `mIsMiniGame` become reads of the properties. The old fields are private, so no other class can refer to them in ordinary code.

A tempting further step is to drop the separate storage for `quest` and `oid` and let their setters write straight into `mMissionQuest`, since the click copies them there anyway. I decide against it. `MissionController` assigns `oid` before `quest`, so a forwarding `oid` setter would write `playerQuestId` on whatever quest was there before, or fail if there was none yet. It would also move a write on the quest object from the moment of the click to the moment of the assignment. Keeping the two copies in the click, after `HideMission`, leaves that timing exactly as it is.

Another option is to split `CreateMission` into an event callback that removes the listener and a plain method that creates the task, which would get rid of the `null` argument. That looks cleaner but loses something. Suppose a click has registered the listener and, before the event arrives, a second click finds a current zone. The direct call to `CreateMission(null)` removes the waiting listener before creating the task, so the later event does not create a second one. With a split, the direct path would leave that listener in place. I keep one method for both paths and its signature as it stands.

Take a player whose current zone is null, with `isMiniGame` false and a zone named "Spring Bay" in the dictionary. Under the present lines the loop finds that zone, adds the listener, calls `TravelToZone(zone.oid, true, null)` and breaks; the mission is created when the event fires. Under the new lines the condition is the same, `TravelToLoginZone` runs the same loop and makes the same two calls in the same order, and then returns. If the same player has `isMiniGame` true, the condition is false both before and after, and `CreateMission(null)` runs at once.

The awkward case is a dictionary without a matching zone. If the only candidate is called "spring bay", the exact comparison fails, the loop ends, no listener is registered and no mission is created. That is the current result and I preserve it, because choosing a fallback would be a change in behaviour and not a tidy-up. I move the remark about it to the summary of the new method, where it sits next to the search it describes. The comment on registering before travelling moves along with the two calls, since their order still matters.

The stand-up check has a smaller version of the same repetition: it walks `PlayerController.Instance.transform.parent` once to test for null and again to fetch the `gameObject`. I read the parent into a local and use it for both. Nothing happens between the test and the call, so the object passed to `PlayerStandUp` is the same one, and an unparented player still skips the call.

A test should pin down the observable sequence and not the new structure. With no zone and a matching "Spring Bay", it should see the listener registered before the travel request, no task before the event, and exactly one task after the event has fired twice. With a current zone, or with `isMiniGame` set, it should see one task immediately and no travel. With no matching zone it should see neither travel nor task. In every case that creates a task, the description and `playerQuestId` should be the values assigned to the button.

@@ -6,33 +6,12 @@
 /// </summary>
 public class USDoMissionStep : UIScript
 {
-    private GSFOID mOid;
-    public GSFOID oid
-    {
-        get { return mOid; }
-        set { mOid = value; }
-    }
-    
-    private GSFQuest mQuest;
-    public GSFQuest quest
-    {
-        get { return mQuest; }
-        set { mQuest = value; }
-    }
-    
-    private string mDescription;
-    public string description
-    {
-        get { return mDescription; }
-        set { mDescription = value; }
-    }
+    private const string LOGIN_LOADED_EVENT = "loginAnimationIsLoaded";
 
-	private bool mIsMiniGame;
-	public bool isMiniGame
-	{
-		get { return mIsMiniGame; }
-		set { mIsMiniGame = value; }
-	}
+    public GSFOID oid { get; set; }
+    public GSFQuest quest { get; set; }
+    public string description { get; set; }
+    public bool isMiniGame { get; set; }
 
 	private TaskController.QuestInfo mMissionQuest = new TaskController.QuestInfo();
     
@@ -43,38 +22,27 @@
 		// already in the middle of a missions, but seeing how limited the server 
 		// support we're getting right now to make something happen, it is better we
 		// just make do with this.
-		if (PlayerController.Instance.transform.parent != null)
+		Transform playerParent = PlayerController.Instance.transform.parent;
+		if (playerParent != null)
 		{
-			LDScriptManager.Instance.PlayerStandUp(PlayerController.Instance.transform.parent.gameObject);
+			LDScriptManager.Instance.PlayerStandUp(playerParent.gameObject);
 		}
 		
 		MissionController.Instance.HideMission();
 		
 		// The same QuestInfo instance is reused on every click, so its quest and player quest id
 		// are overwritten each time.
-		mMissionQuest.questAssets = mQuest;
-		mMissionQuest.questAssets.playerQuestId = mOid;
+		mMissionQuest.questAssets = quest;
+		mMissionQuest.questAssets.playerQuestId = oid;
 		
 		// If the player's current zone is null, it probably means that the player
 		// is a new login. Sadly, we cannot do map events if the player is currently
 		// on the login area, so we need to warp the player to the login zone. There
 		// isn't an easy way to check which zone is the login zone, but we can figure
 		// that out if the zone is Spring Bay
-		if ((ZoneManager.Instance.currentZone == null) && !mIsMiniGame)
+		if ((ZoneManager.Instance.currentZone == null) && !isMiniGame)
 		{
-			// Only a zone whose name is exactly "Spring Bay" counts; with no such zone, no mission
-			// gets created.
-			foreach (GSFZone zone in ZoneManager.Instance.ZoneDictionary.Values)
-			{
-				if (zone.name == "Spring Bay")
-				{
-					// The listener is added before traveling so the mission is only created once
-					// the login animation has loaded.
-					NotificationService<string>.AddListener("loginAnimationIsLoaded", CreateMission);
-					ZoneManager.Instance.TravelToZone(zone.oid, true, null);
-					break;
-				}
-			}
+			TravelToLoginZone();
 		}
 		else
 		{
@@ -84,14 +52,33 @@
     }
 	
 	/// <summary>
+	/// Warps the player to the login zone. Only a zone whose name is exactly "Spring Bay" counts;
+	/// with no such zone, no mission gets created.
+	/// </summary>
+	private void TravelToLoginZone()
+	{
+		foreach (GSFZone zone in ZoneManager.Instance.ZoneDictionary.Values)
+		{
+			if (zone.name == "Spring Bay")
+			{
+				// The listener is added before traveling so the mission is only created once
+				// the login animation has loaded.
+				NotificationService<string>.AddListener(LOGIN_LOADED_EVENT, CreateMission);
+				ZoneManager.Instance.TravelToZone(zone.oid, true, null);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Removes its own listener first, so travel followed by a later load event creates the mission
 	/// only once.
 	/// </summary>
 	private void CreateMission(string s)
 	{
-		NotificationService<string>.RemoveListener("loginAnimationIsLoaded", CreateMission);
+		NotificationService<string>.RemoveListener(LOGIN_LOADED_EVENT, CreateMission);
 		
 		// create mission
-    	TaskController.Instance.CreateMissionTask(mMissionQuest,mDescription);
+    	TaskController.Instance.CreateMissionTask(mMissionQuest,description);
 	}
 }
